The geoprocessing message dialog picks its default icon and window title from the style only once, when the view model is created. If DialogStyle is later set to Error or Warning, for instance because a running operation fails, the dialog keeps the generic tool icon and the plain message title, so a failure looks like ordinary output. A default icon and title should match the current DialogStyle, including when it changes back. An icon or title that a caller supplies, at creation or by assigning the property afterwards, must never be replaced by a default.

The weakness is in the link between the style and what the user sees. Create looks at the style it receives and, where the caller passes null, chooses an icon name and a localized title for it. Error gets "GenericError32", Warning gets "GenericWarning32", and everything else gets "GeoprocessingTool32", each with a matching title. That choice happens once. The DialogStyle setter only calls SetProperty on its own field, so a later change of style raises one notification and touches neither IconSource nor WindowTitle.

This matters because the style really does change after creation. The R package installation code creates the view model with the Default style, sets DialogStyle to Error when the process does not exit cleanly, and then assigns IconSource by hand in a switch of its own. A dialog that opens while work is still running cannot know its final style in advance, so the late change is the normal route by which a failure is reported.

Take a view model created with Default and null for both the icon and the title. Under the present lines IconSource is "GeoprocessingTool32" and WindowTitle is the GPMessageBoxTitle_Message text. After DialogStyle is set to the integer value of GPMessageBoxStyle.Error, both are still the same, so the failure appears under a neutral title with a neutral icon. Under the new lines the same assignment moves IconSource to "GenericError32" and WindowTitle to the GPMessageBoxTitle_Error text, and each property raises its own change notification.

The obvious danger is overwriting something a caller chose. The strings alone cannot settle that: a caller may pass "GeoprocessingTool32" deliberately, and comparing the current value with the old default would mistake it for one. I therefore record where the value came from, with one flag for the icon and one for the title. Create sets each flag exactly when the matching argument is null, and the public setters of IconSource and WindowTitle clear it. From that point the value belongs to the caller.

For the second example, suppose Create receives Default, a title of its own and "GenericInformation32", and DialogStyle then becomes Error. Today the icon stays "GenericInformation32" until the caller assigns another one. With the new lines the result is identical, because both flags are false and the refresh skips both properties. The R installation code passes its own title and icon in this way, so it sees no difference, and its explicit IconSource assignments keep working as they do now.

The two flags are independent on purpose. A caller can supply a title that names the operation and still leave the icon to the style. In that case a change to Warning should swap the icon to "GenericWarning32" and leave the title alone. A single flag for both would either freeze the icon or overwrite the title, and the null checks in Create already treat the two arguments separately.

I considered leaving the setter alone and asking every caller to assign the icon and title next to the style. That is what the code pushes callers towards today, and it spreads the mapping from style to icon over several places, where one of them can easily forget the title. Computing IconSource and WindowTitle on every read is another option, but both have public setters and backing fields that bindings rely on through SetProperty. Keeping the stored values and refreshing them fits the class better.

The mapping itself has to exist once, since Create and the DialogStyle setter now both need it. I move it out of the switch in Create into two small static functions, one for the icon name and one for the title, with the same strings and the same resource entries as before. Any style other than Error or Warning still falls to the generic pair, and so does an integer that matches no enum member, because DialogStyle is an int and its setter accepts anything. The cast back to GPMessageBoxStyle does not throw for such a value.

Inside Create I write the backing fields directly instead of going through the public setters. This is necessary as well as tidy: the IconSource and WindowTitle setters now mean that a caller has taken over the value, so using them for a default would clear the flag immediately. Nothing can have subscribed to the object at that stage, so no listener misses a notification. The refresh after a style change also avoids the public setters, but it does go through SetProperty with the property names, so bindings update.

A few edge cases follow from these rules. Setting DialogStyle from Error back to Default returns a defaulted icon and title to the generic pair, so the dialog does not keep an error look after recovery. Assigning null to IconSource or WindowTitle still stores null, as it does now, and counts as the caller's choice. Setting DialogStyle to the value it already has recomputes the same strings, which leaves the properties as they are. An instance built without Create has both flags false, so its setters behave as they do today.

One ordering detail is worth stating. The DialogStyle notification goes out first and the icon and title follow, so a handler that reads IconSource while handling the DialogStyle change still sees the previous icon for a moment. Bindings settle as soon as the setter returns. The other point to check is that the view does not bind WindowTitle or IconSource two-way, because a write from the view would count as a caller's choice. That is probably not the case for a title and an icon.

A test should create the view model with null for both arguments and walk DialogStyle through Default, Warning, Error and back, checking the icon and title at each step and that a change notification is raised for each. A second test should pass an explicit title with a null icon and confirm that only the icon moves. A third should assign IconSource after creation, change DialogStyle and confirm that the assigned icon survives. Finally, the values straight after Create should be pinned for each style, with and without explicit arguments, since those must not change.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that shows geoprocessing messages. The static Create factory fills the backing
  * fields and picks a default icon and localized window title from the style when the caller passes
- * none. It then stores the message sequence as a read-only list. The bound properties go through
+ * none. Those defaults follow later changes of DialogStyle until a caller sets the property itself.
+ * Create also stores the message sequence as a read-only list. The bound properties go through
  * SetProperty with their own names.
  */
 using System.Collections.Generic;
@@ -23,10 +24,13 @@
 			}
 			set
 			{
+				_usesDefaultTitle = false;
 				SetProperty(ref _windowTitle, value, "WindowTitle");
 			}
 		}
 		private string _windowTitle;
+		// True while the title is the default of the style and no caller has chosen one.
+		private bool _usesDefaultTitle;
 
 		public string ContentHeader
 		{
@@ -49,10 +53,13 @@
 			}
 			set
 			{
+				_usesDefaultIcon = false;
 				SetProperty(ref _iconSource, value, "IconSource");
 			}
 		}
 		private string _iconSource;
+		// True while the icon is the default of the style and no caller has chosen one.
+		private bool _usesDefaultIcon;
 
 		public int DialogStyle
 		{
@@ -63,6 +70,7 @@
 			set
 			{
 				SetProperty(ref _dialogStyle, value, "DialogStyle");
+				ApplyStyleDefaults();
 			}
 		}
 		private int _dialogStyle;
@@ -103,7 +111,35 @@
 		private bool _busy;
 
 
+		// Brings a defaulted icon and title in line with the current style. It bypasses the public
+		// setters, because those mark the value as chosen by the caller.
+		private void ApplyStyleDefaults()
+		{
+			GPMessageBoxStyle style = (GPMessageBoxStyle)_dialogStyle;
+			if (_usesDefaultIcon)
+				SetProperty(ref _iconSource, DefaultIconSource(style), "IconSource");
+			if (_usesDefaultTitle)
+				SetProperty(ref _windowTitle, DefaultWindowTitle(style), "WindowTitle");
+		}
+
+
 		// Static functions.
+
+		// Error and Warning get their own defaults, and any other style falls to the generic
+		// message icon and title.
+		private static string DefaultIconSource(GPMessageBoxStyle style) => style switch
+		{
+			GPMessageBoxStyle.Error => "GenericError32",
+			GPMessageBoxStyle.Warning => "GenericWarning32",
+			_ => "GeoprocessingTool32"
+		};
+
+		private static string DefaultWindowTitle(GPMessageBoxStyle style) => style switch
+		{
+			GPMessageBoxStyle.Error => ArcGIS.Desktop.Internal.GeoProcessing.LocalResources.GpResources.GPMessageBoxTitle_Error,
+			GPMessageBoxStyle.Warning => ArcGIS.Desktop.Internal.GeoProcessing.LocalResources.GpResources.GPMessageBoxTitle_Warning,
+			_ => ArcGIS.Desktop.Internal.GeoProcessing.LocalResources.GpResources.GPMessageBoxTitle_Message
+		};
 
 		public static GPMessageBoxViewModel Create(IEnumerable<IGPMessage> messages,
 			string content_header, GPMessageBoxStyle style,
@@ -118,39 +154,12 @@
 				_closeButtonCaption = ArcGIS.Desktop.Internal.GeoProcessing.LocalResources.GpResources.button_close
 			};
 
-			// Error and Warning get their own defaults, and any other style falls to the generic
-			// message icon and title. For example, Warning with a null icon_source yields
-			// "GenericWarning32".
-			switch (style)
-			{
-				case GPMessageBoxStyle.Error:
-					if (icon_source == null )
-						vm.IconSource = "GenericError32";
-					if (window_title == null )
-						vm._windowTitle = ArcGIS.Desktop.Internal.GeoProcessing.LocalResources.GpResources.GPMessageBoxTitle_Error;
-					break;
-
-				case GPMessageBoxStyle.Warning:
-					if (icon_source == null )
-						vm.IconSource = "GenericWarning32";
-					if (window_title == null )
-						vm._windowTitle = ArcGIS.Desktop.Internal.GeoProcessing.LocalResources.GpResources.GPMessageBoxTitle_Warning;
-					break;
-
-				default:
-					if (icon_source == null )
-						vm.IconSource = "GeoprocessingTool32";
-					if (window_title == null )
-						vm._windowTitle = ArcGIS.Desktop.Internal.GeoProcessing.LocalResources.GpResources.GPMessageBoxTitle_Message;
-					break;
-			}
-
-			// These run after the switch, so a non-null icon or title from the caller always
-			// replaces any default.
-			if (icon_source != null )
-				vm.IconSource = icon_source;
-			if (window_title != null )
-				vm.WindowTitle = window_title;
+			// A null icon or title leaves the choice to the style, now and whenever DialogStyle
+			// changes later. For example, Warning with a null icon_source yields "GenericWarning32".
+			vm._usesDefaultIcon = icon_source == null;
+			vm._iconSource = icon_source ?? DefaultIconSource(style);
+			vm._usesDefaultTitle = window_title == null;
+			vm._windowTitle = window_title ?? DefaultWindowTitle(style);
 
 			// A null sequence becomes an empty list. A sequence that already is an IReadOnlyList
 			// is kept as that same object, and any other is copied once by ToList so a lazy query
